The step that carries a row position from one row to the next (add the height, measure the next row, add the vertical cell padding) is written out by hand in several places in DynamicRowsList, each with its own local variables. Scroll lookup, draw range, row info and the walk to the document end must all agree on it, so any adjustment has to be repeated everywhere without a slip. Please have these walks share one definition of the step and of the padded height. Indexes, positions, heights and the document height must come out exactly as today.

Four routines here walk down the rows: FindIndexOnPosition, GetRowInfo and the two CalculateToEnd overloads. Each does the same arithmetic: the next row's top is the current top plus the current padded height, and the next padded height is UnsafeRowHeight plus the vertical cell padding. None of them shares that with another, so the rule exists in four spellings.

The spellings differ enough to hide that they are the same. One overload of CalculateToEnd carries a ListRowInfo plus a separate iStart counter, the other carries three loose ref ints, GetRowInfo loops on its own i and patches Index in afterwards, and FindIndexOnPosition keeps i and posY as locals while storing the height straight into m_firstVisibleRow. Someone checking that hit positions and drawn positions agree has to prove four loops equivalent first.

The forward loop in FindIndexOnPosition is the clearest case. It breaks when posY plus the height is greater than scrollPos, or when i + 1 reaches count. Turned around, it continues while the bottom is at or above scrollPos and i is below count - 1. That is precisely the condition of the CalculateToEnd overload taking a Graphics, once its count has been reduced by one. So this is not merely a shared step but the whole loop, present twice.

ListRowInfo already holds the three values a walk needs: Index, Position and Height. I therefore make it the walking state everywhere instead of inventing another carrier. PaddedRowHeight gives the measured height plus padding, and MoveToNextRow adds Height to Position, increments Index and fetches the new Height. The order matters: Position must take the old Height before Height is replaced.

The overload that stops at a pixel position now takes a ListRowInfo by reference, and I rename it WalkToPosition. With FindIndexOnPosition calling it for a scroll position, the name CalculateToEnd would mislead, and the other overload really does go to the last row. Both are private, so no caller outside the class is affected. The constructor that UIListView calls with itself is untouched as well.

I could keep the ref int signature and pass members of a ListRowInfo into it, but that leaves the loose triple in place and depends on those members being fields. Passing the whole value is simpler and needs no such assumption. I also consider a single general walker with a stop condition passed in, but three short while loops around one step read better than that.

FindIndexOnPosition now works on a local copy and stores it in m_firstVisibleRow once the walk is finished. Measuring a row selects a template, and that probably can call back into this class and drop the cached anchors. The present code survives this because i and posY are locals; walking directly on the field with the new helper would lose that protection. ListRowInfo is probably a struct, since GetRowInfo already assigns an anchor to a local and then changes it freely, so the copy is a real one.

When the anchor is known and scrollPos lies further down, the present loop asks for the anchor row's height again before testing it, rather than trusting the stored Height. That has to stay, because the cached height may have been cleared since the anchor was set. So I assign Height through PaddedRowHeight before calling WalkToPosition, both for a known anchor and for the start at row 0.

The upward walk stays a loop of its own, as it is the only one that goes backward and a helper for a single use would save nothing. Its condition is also unusual: it goes on while the current row's bottom is at or below scrollPos in pixel terms, so it can settle on a row that ends before the scroll position. With the anchor at row 5, Position 220, Height 44, equal rows and scrollPos 200, the present lines step to row 4 at 176, whose bottom is 220, and then to row 3 at 132, whose bottom is 176, and return 3. The new lines make the same two steps and return 3. Whether that extra row is wanted is a separate question, and I do not change it here.

For the downward direction, take ten rows of height 40 with padding 4, no anchor and scrollPos 90. Today the loop sees bottoms at 44 and 88, moves on both times, and stops at row 2 with Position 88 because its bottom is 132. With the new lines rowInfo starts at Index 0, Position 0, Height 44, WalkToPosition moves twice under the same comparison, and the anchor becomes Index 2, Position 88, Height 44.

In CalculateDraw I use one ListRowInfo named walk, a copy of m_firstVisibleRow with its Position replaced by StartViewPos, because the draw range is counted in view pixels. Suppose StartViewPos is -2, the first row is 2, StartClipPos is 0 and maxViewPos is 100, with the same 44 pixel rows. The first walk stays at row 2, whose bottom is 42; the second goes to row 3 at 42 and row 4 at 86, and stops there as its bottom is 130. EndIndex is 4 and EndViewPos is 86, then 130 after the final addition, under both the present and the new lines. The out values are now written after each walk rather than during it, which makes no difference to the results on return.

The empty list needs a look too. FindIndexOnPosition leaves early with an Empty anchor, so walk starts at Index -1, and count - 1 is also -1. The comparison is strict, so no step is taken and nothing is measured, just as with the ints today. In the walk to the last data row, the guard that Index is at least 0 and below count stays, so that case is skipped there as well.

GetRowInfo keeps its closing assignment of Index. For any index of 0 or more it is now redundant, since the while loop ends exactly there. For a negative index, however, the present method hands back the requested number with row 0's position, and dropping the line would change that to 0. The cell padding is now read at each step instead of once per walk; it is a plain setting of the list view, so the sums are the same and the cost is probably negligible beside a lookup.

A test should pin index, position and height together for rows of mixed heights: a scroll lookup from no anchor, one further down from an anchor, one upward, and one past the last row, which must stay on that row. A bottom falling exactly on the target is worth its own case, because at that point the walk must still move on. It should also check that GetRowInfo agrees with the sum of the padded heights before the row, for instance row 7 at 288 from an anchor at row 5, Position 200, Height 44, when row 6 is 40 high and the padding is 4.

@@ -343,6 +343,24 @@
         }
 
         /// <summary>
+        /// Row height including the vertical cell padding; like UnsafeRowHeight it does not check
+        /// the index.
+        /// </summary>
+        private int PaddedRowHeight(Graphics gx, int iIndex)
+        {
+            return UnsafeRowHeight(gx, iIndex) + m_listView.CellPadding.Vertical;
+        }
+        /// <summary>
+        /// Moves rowInfo one row down; the caller makes sure that a next row exists.
+        /// </summary>
+        private void MoveToNextRow(Graphics gx, ref ListRowInfo rowInfo)
+        {
+            rowInfo.Position += rowInfo.Height;
+            rowInfo.Index++;
+            rowInfo.Height = PaddedRowHeight(gx, rowInfo.Index);
+        }
+
+        /// <summary>
         /// Gives the height for a row using the given template or the one selected for the row, and
         /// returns 0 for an index outside the array.
         /// </summary>
@@ -421,9 +439,7 @@
         /// </summary>
         private void CalculateToEnd(ref ListRowInfo rowInfo, int count)
         {
-            int padding = m_listView.CellPadding.Vertical;
-            int iStart = rowInfo.Index;
-            if (iStart >= 0 && iStart < count)
+            if (rowInfo.Index >= 0 && rowInfo.Index < count)
             {
                 Graphics gx = m_listView.ElementContainer.CreateGraphics();
                 try
@@ -431,14 +447,9 @@
                     // Each step adds the previous padded height to Position; for example, starting
                     // at row 8 at 300 with heights 40, padding 4 and count 10 ends at row 9,
                     // Position 344, Height 44.
-                    rowInfo.Height = UnsafeRowHeight(gx, iStart) + padding;
-                    while (++iStart < count)
-                    {
-                        int newHeight = UnsafeRowHeight(gx, iStart);
-                        rowInfo.Position += rowInfo.Height;
-                        rowInfo.Height = newHeight + padding;
-                        rowInfo.Index = iStart;
-                    }
+                    rowInfo.Height = PaddedRowHeight(gx, rowInfo.Index);
+                    while (rowInfo.Index < count - 1)
+                        MoveToNextRow(gx, ref rowInfo);
                 }
                 finally
                 {
@@ -465,7 +476,6 @@
         public ListRowInfo GetRowInfo(int index)
         {
             ListRowInfo rowInfo;
-            int padding = m_listView.CellPadding.Vertical;
             if (m_lastVisibleRow.Index >= 0 && index > m_lastVisibleRow.Index)
                 rowInfo = m_lastVisibleRow;
             else if (index > m_firstVisibleRow.Index)
@@ -481,15 +491,12 @@
                 {//empty
                     rowInfo.Index = 0;
                     rowInfo.Position = 0;
-                    rowInfo.Height = UnsafeRowHeight(gx, 0) + padding;
+                    rowInfo.Height = PaddedRowHeight(gx, 0);
                 }
                 // For example, from anchor row 5 at 200 with Height 44 and row 6 of height 40 with
                 // padding 4, row 7 ends up at Position 288.
-                for (int i = rowInfo.Index + 1; i <= index; i++)
-                {
-                    rowInfo.Position += rowInfo.Height;
-                    rowInfo.Height = UnsafeRowHeight(gx, i) + padding;
-                }
+                while (rowInfo.Index < index)
+                    MoveToNextRow(gx, ref rowInfo);
                 rowInfo.Index = index;
             }
             finally
@@ -512,65 +519,48 @@
                 m_firstVisibleRow = ListRowInfo.Empty;
                 return 0;
             }
-            int posY = 0;
             //ok we have some data items, lets try resolve prev first visible item row
-            int padding = m_listView.CellPadding.Vertical;
-            int i = 0;
-            if (m_firstVisibleRow.Index >= 0)
+            // The walk runs on a copy, so the anchor changes only once the row is found.
+            ListRowInfo rowInfo = m_firstVisibleRow;
+            if (rowInfo.Index >= 0)
             {
                 // An unchanged scroll position reuses the anchor without measuring anything.
-                if (scrollPos == m_firstVisibleRow.Position)
-                    return m_firstVisibleRow.Index;
-                i = m_firstVisibleRow.Index;
-                posY = m_firstVisibleRow.Position;
-                if (scrollPos < m_firstVisibleRow.Position)
+                if (scrollPos == rowInfo.Position)
+                    return rowInfo.Index;
+                if (scrollPos < rowInfo.Position)
                 {//prev row is below view
                     // Scrolling up walks backward from the anchor one row at a time, subtracting
                     // each padded height, while the current row's bottom is not above scrollPos
                     // and row 0 is not reached.
-                    while (posY + m_firstVisibleRow.Height >= scrollPos && i > 0)
+                    while (rowInfo.Position + rowInfo.Height >= scrollPos && rowInfo.Index > 0)
                     {
-                        i--;
-                        int newHeight = UnsafeRowHeight(gx, i);
-                        m_firstVisibleRow.Height = newHeight + padding;
-                        posY -= m_firstVisibleRow.Height;
+                        rowInfo.Index--;
+                        rowInfo.Height = PaddedRowHeight(gx, rowInfo.Index);
+                        rowInfo.Position -= rowInfo.Height;
                     }
-                    m_firstVisibleRow.Index = i;
-                    m_firstVisibleRow.Position = posY;
-                    return i;
-                }
-            }
-            //we have to traverse the list from the beggining
-            while (true)
-            {
-                int newHeight = UnsafeRowHeight(gx, i);
-                m_firstVisibleRow.Height = newHeight + padding;
-                if (posY + m_firstVisibleRow.Height > scrollPos || i + 1 >= count)
-                    break;
-                posY += m_firstVisibleRow.Height;
-                i++;
-            }
-            m_firstVisibleRow.Index = i;
-            m_firstVisibleRow.Position = posY;
-            return i;
+                    m_firstVisibleRow = rowInfo;
+                    return rowInfo.Index;
+                }
+            }
+            else
+            {//we have to traverse the list from the beginning
+                rowInfo.Index = 0;
+                rowInfo.Position = 0;
+            }
+            rowInfo.Height = PaddedRowHeight(gx, rowInfo.Index);
+            WalkToPosition(gx, ref rowInfo, scrollPos, count);
+            m_firstVisibleRow = rowInfo;
+            return rowInfo.Index;
         }
         /// <summary>
         /// Advances while the current row's bottom is at or above endPos and a next row exists; on
-        /// return the refs describe the row crossing endPos, or the last row.
-        /// </summary>
-        private void CalculateToEnd(Graphics gx, ref int startIndex, ref int startPos, ref int height, int endPos, int count)
-        {
-            int padding = m_listView.CellPadding.Vertical;
-            // The upper bound becomes the last valid index, so startIndex can never step past the
-            // data.
-            count = count - 1;
-            while (startPos + height <= endPos && startIndex < count)
-            {
-                startIndex++;
-                startPos += height;
-                int control = UnsafeRowHeight(gx, startIndex);
-                height = control + padding;
-            }
+        /// return rowInfo describes the row crossing endPos, or the last row.
+        /// </summary>
+        private void WalkToPosition(Graphics gx, ref ListRowInfo rowInfo, int endPos, int count)
+        {
+            // count - 1 is the last valid index, so the walk can never step past the data.
+            while (rowInfo.Position + rowInfo.Height <= endPos && rowInfo.Index < count - 1)
+                MoveToNextRow(gx, ref rowInfo);
         }
         public int CalculateDraw(Graphics gx, ref ListViewInfo rowInfo, ref ListViewDrawInfo draw,
             int scrollPos, int viewOffset, int count, int minViewPos, int maxViewPos)
@@ -600,19 +590,19 @@
             rowInfo.StartLogPos = m_firstVisibleRow.Position;
             rowInfo.StartViewPos = extraHeight + minViewPos;
 
-            draw.StartDrawIndex = rowInfo.StartIndex;
-            draw.StartDrawPos = rowInfo.StartViewPos;
-
-            int height = m_firstVisibleRow.Height;
-            // Finds the first row reaching the clip start; height is shared so the next call
+            // From here on positions are counted in view pixels instead of logical ones.
+            ListRowInfo walk = m_firstVisibleRow;
+            walk.Position = rowInfo.StartViewPos;
+            // Finds the first row reaching the clip start; walk is shared so the next call
             // resumes from the row this one stops at.
-            CalculateToEnd(gx, ref draw.StartDrawIndex, ref draw.StartDrawPos, ref height, draw.StartClipPos, count);
-
-            rowInfo.EndIndex = draw.StartDrawIndex;
-            rowInfo.EndViewPos = draw.StartDrawPos;
+            WalkToPosition(gx, ref walk, draw.StartClipPos, count);
+            draw.StartDrawIndex = walk.Index;
+            draw.StartDrawPos = walk.Position;
 
             // Continues from the draw start to maxViewPos to find the last row shown.
-            CalculateToEnd(gx, ref rowInfo.EndIndex, ref rowInfo.EndViewPos, ref height, maxViewPos, count);
+            WalkToPosition(gx, ref walk, maxViewPos, count);
+            rowInfo.EndIndex = walk.Index;
+            rowInfo.EndViewPos = walk.Position;
 
             if (m_lastVisibleRow.Index < 0)
             {
@@ -634,7 +624,7 @@
             }
             // EndViewPos held the top of the last row, so adding its padded height gives the
             // bottom of that partially visible row.
-            rowInfo.EndViewPos += height; // last partially visible item
+            rowInfo.EndViewPos += walk.Height; // last partially visible item
             return fullHeight;
         }
 
